The number chooser gives surprising lists. A name typed as a prefix is not taken as plain text: an underscore, percent sign or opening square bracket acts as a wildcard, so A_1 also finds AB1. Loads also ask for no order, so when the quantity is smaller than the number of matches, it is undefined which numbers appear. The typed text should match only names that really begin with it, and loaded rows should come in name order, with the id settling equal names. The count must keep agreeing with the load, and ordinary prefixes must select the same numbers as before.

The chooser has two operations over the numbers table, a count and a load, and both take a deletion flag and a text that the name should begin with. Each trims the text, doubles its quotes, turns the flag into 1 or 0, and then builds a condition: either the flag alone when no text remains, or the flag plus a LIKE on the name column with a percent sign after the text. The logic stands twice, word for word, and the header comment relies on the two copies being identical.

The first problem sits in that LIKE. The comment in the count promises rows whose name begins with n, but the text goes into the pattern with only its quotes treated. In a LIKE pattern an underscore stands for any one character, a percent sign for any run of characters, and an opening square bracket starts a character set in the dialect that is probably in use here. The promise therefore holds only for names that happen to avoid those characters.

Take the text A_1 with the flag false. The present condition compares the flag column with 0 and the name with LIKE 'A_1%'. That accepts A_1 and A_12, but also AB1 and AX1 West, which do not begin with what was typed. With a lone percent sign the pattern is '%%', which accepts any name at all, although the user asked for names that begin with a percent sign. The count is wrong in the same way, so the two agree with each other and both disagree with the comment.

The second problem is in the load. Its statement is SELECT * with a table and a condition and nothing more, and the quantity goes to GetDir separately. GetDir probably uses it as an upper limit on the rows returned. Without an ORDER BY, the database is free to return rows in whatever order suits it, so a limit lower than the number of matches yields some of the matches, with no rule for which ones. Repeating the same load may legitimately give another set.

I see these as one need: given a prefix and a quantity, the list should be predictable. The prefix decides exactly which names belong, and the order decides which of them fit into the quantity. Solving only the first would still leave a short list arbitrary, and solving only the second would put the wrong names in a tidy order.

Because the literal matching has to reach both operations, I don't want to write it into two copies of the condition. A single private method, GetSelectionCondition, takes the flag and the raw text and returns the whole condition, and both the count and the load call it. The agreement that the header describes then follows from the structure, where today it depends on somebody keeping two blocks in step. The header comment has to say so, since its present wording about building identical clauses is no longer the best account.

The text itself goes through a second small method, GetLikeText, which walks the characters once. A quote becomes two quotes, exactly as the present Replace does. A percent sign, an underscore or an opening bracket is wrapped in square brackets, which makes it a set of one character and so matches only itself. Everything else passes through untouched. Doing it in one pass avoids the ordering trap of chained Replace calls, where wrapping the opening bracket after the others would wrap the brackets just inserted. A closing bracket alone needs no treatment, because it has no meaning without an opening one.

With the same input as before, A_1 and false, the name part becomes LIKE 'A[_]1%'. A_1 and A_12 still match and AB1 no longer does. The lone percent sign becomes '[%]%', which accepts only names starting with that sign. An ordinary text such as x'y still gives LIKE 'x''y%', character for character the same condition as today, so ordinary prefixes select the same numbers.

I considered the ESCAPE clause, which is the more standard spelling. It would add a clause to the statement and needs an escape character that must then be escaped itself, and some desktop database engines do not accept it. The bracket form keeps the shape of the statement and should work on the engines a program like this most likely talks to. That is an inference about what DBManager connects to, and it still has to be checked against the real database. Comparing the left part of the name column with the text is another way, but it puts a function around the column, which usually stops an index on names from helping.

For the order, I sort by the name column and then by the id column. Names are probably not guaranteed to be unique, and with equal names at the edge of the quantity the name alone would leave the choice open again. The id is presumably unique, which makes the order total. I keep the two column names in a small GetLoadOrder method next to the load, and the count does not use it, since sorting means nothing to a single number. Sorting in the DataTable after loading is not an alternative: by then the limit has already chosen the rows.

The order is something a caller can notice. Source now holds rows sorted by name, where before they came as the database gave them, and with a small quantity the set of rows may differ from what a user happened to see earlier. That is the purpose of the change, and I note it on Source and on the table field. Where names sort relative to each other in case or accents remains the database's decision, as it already is for LIKE.

The edge cases of the old condition carry over. A text of only spaces is trimmed to nothing and leaves the flag alone as the condition. The flag still becomes 1 for deleted rows and 0 for live ones. Both calls to the shared method sit inside the existing try blocks, so anything thrown while building the condition is still logged and rethrown as it is now. In the load, the statement format also carries the quantity as an argument that no placeholder uses; with the statement rewritten I drop it, and the quantity still reaches GetDir as its own parameter.

Nothing outside needs to follow. The domains manager constructs this class with a DBManager and a MainDataSet, and the parent domain calls ClearSource and ClearUsedMainDataSetTables; none of those signatures move. The interface members keep their names and parameters too. The only new import is System.Text, for the StringBuilder. The database has to sort the matching rows before a limited load returns, which should be unimportant for a table of numbers that people pick from by hand. I would also confirm that GetDir passes the statement through as it stands and appends nothing after the condition.

A test should use names such as A_1, A_12, AB1, a name beginning with a percent sign and one beginning with an opening bracket, with both deletion flags. It should check that each special prefix finds only the names that begin with it, that a quote and a blank text behave as they do now, and that the count equals the rows of a load with a large enough quantity. For the order, two rows with the same name and a quantity that cuts between them pin down the id as tie-breaker, and a quantity of one should give the first name of the selection.

@@ -2,12 +2,15 @@
  * Backs the number chooser: it counts and loads rows of the numbers table by deletion flag and an
  * optional name prefix. The view receives the loaded table and the column names it needs to
  * display and pick a number. IShowDomain returns this same instance, and
- * GetQuantityOfNumbersRecords and LoadData build an identical WHERE clause from identical inputs.
- * As a result, the count matches what a load with the same arguments selects. Each LoadData swaps
- * in a new table behind Source.
+ * GetQuantityOfNumbersRecords and LoadData both take their WHERE clause from
+ * GetSelectionCondition. As a result, the count matches what a load with the same arguments
+ * selects. The name prefix is matched as plain text, so no character in it acts as a wildcard.
+ * A load is ordered by name and then by id, which settles the rows that a limited load holds.
+ * Each LoadData swaps in a new table behind Source.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using QuaneRen.Globals;
 
@@ -19,7 +22,7 @@
 		private DBManager dbManager;
 		/// <summary>
 		/// Starts empty under the table name so that Source has a table before any load; each
-		/// LoadData replaces it.
+		/// LoadData replaces it with a table whose rows are in the order of GetLoadOrder.
 		/// </summary>
 		private DataTable numberTable;
 
@@ -27,6 +30,32 @@
 		{
 			this.dbManager = dbManager;
 			numberTable = new DataTable(NumbersTableName);
+		}
+
+		/// <summary>
+		/// Builds the condition that decides which numbers belong to the selection. The count and
+		/// the load both use it, so they always speak about the same rows.
+		/// </summary>
+		/// <param name="deletedRecords">true selects only deleted rows (flag 1), false only live
+		/// rows (flag 0).</param>
+		/// <param name="nameChars">The text that the name has to begin with, as it was typed.
+		/// </param>
+		private string GetSelectionCondition(bool deletedRecords, string nameChars) 
+		{
+			int numberDelflagNum = (deletedRecords ? 1 : 0);
+			string delflagSql = String.Format("{0} = {1}", NumbersDelflagColumnName, 
+				numberDelflagNum.ToString());
+
+			// Surrounding spaces are removed first, so a name of only spaces counts as empty.
+			// With no name text, every row with the chosen flag belongs to the selection.
+			string namePrefix = nameChars.Trim();
+			if(namePrefix.Length == 0) 
+			{
+				return delflagSql;
+			}
+			// With text n, only rows whose name begins with n belong to it, through LIKE 'n%'.
+			return String.Format("{0} AND {1} LIKE '{2}%'", delflagSql, 
+				NumbersNumberNameColumnName, GetLikeText(namePrefix));
 		}
 
 		#region IChooseNumberFormNumbersDomain Members
@@ -36,26 +65,7 @@
 				nameChars), Log.MessageType_Infom, this);
 			try 
 			{
-				// Doubling quotes keeps the name inside the SQL literal, for example x'y becomes
-				// x''y. Surrounding spaces are removed first, so a name of only spaces counts as
-				// empty.
-				nameChars = nameChars.Trim().Replace("'", "''");
-				// true counts only deleted rows (flag 1), false only live rows (flag 0).
-				int numberDelflagNum = (loadDeletedRecords ? 1 : 0);
-				string conditionSql;
-				// With no name text, every row with the chosen flag counts. With text n, only rows
-				// whose name begins with n count, through LIKE 'n%'.
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", NumbersDelflagColumnName, 
-						numberDelflagNum.ToString());
-				}
-				else
-				{
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						NumbersDelflagColumnName, numberDelflagNum.ToString(), 
-						NumbersNumberNameColumnName, nameChars);
-				}
+				string conditionSql = GetSelectionCondition(loadDeletedRecords, nameChars);
 
 				string sqlString = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", 
 					NumbersTableName, conditionSql);
@@ -75,6 +85,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders a load by name. The id settles the order of equal names, so the same rows are
+		/// chosen each time when the quantity is smaller than the selection.
+		/// </summary>
+		private string GetLoadOrder() 
+		{
+			return String.Format("{0}, {1}", NumbersNumberNameColumnName, 
+				NumbersNumberIdColumnName);
+		}
+
 		#region IChooseNumberFormShowNumbersDomain Members
 		int IChooseNumberFormShowNumbersDomain.LoadData(int quantity, 
 			bool showDeletedRecords, string nameChars) 
@@ -88,24 +108,11 @@
 				SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(7600));
 
-				nameChars = nameChars.Trim().Replace("'", "''");
-				int numberDelflagNum = (showDeletedRecords ? 1 : 0);
-				string conditionSql;
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", NumbersDelflagColumnName, 
-						numberDelflagNum.ToString());
-				}
-				else
-				{
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						NumbersDelflagColumnName, numberDelflagNum.ToString(), 
-						NumbersNumberNameColumnName, nameChars);
-				}
-				// The SQL holds only the table and condition; quantity is handed to GetDir on its
-				// own.
-				string sqlString = String.Format("SELECT * FROM {1} WHERE {2}", 
-					quantity.ToString(), NumbersTableName, conditionSql);
+				string conditionSql = GetSelectionCondition(showDeletedRecords, nameChars);
+				// The SQL holds the table, condition and order; quantity is handed to GetDir on
+				// its own.
+				string sqlString = String.Format("SELECT * FROM {0} WHERE {1} ORDER BY {2}", 
+					NumbersTableName, conditionSql, GetLoadOrder());
 				numberTable = dbManager.GetDir(sqlString, quantity);
 				// The name is restored on the returned table to match the name used when the field
 				// was created.
@@ -123,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The table of the last load, with its rows ordered by name and then by id.
+		/// </summary>
 		DataTable IChooseNumberFormShowNumbersDomain.Source 
 		{
 			get 
@@ -163,6 +173,36 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns plain text into the part of a quoted LIKE pattern that matches exactly this text.
+		/// </summary>
+		private static string GetLikeText(string text) 
+		{
+			StringBuilder likeText = new StringBuilder(text.Length);
+			foreach(char textChar in text) 
+			{
+				switch(textChar) 
+				{
+					// Doubling quotes keeps the name inside the SQL literal, for example x'y
+					// becomes x''y.
+					case '\'':
+						likeText.Append("''");
+						break;
+					// A wildcard in square brackets stands only for itself, for example A_1
+					// becomes A[_]1.
+					case '%':
+					case '_':
+					case '[':
+						likeText.Append('[').Append(textChar).Append(']');
+						break;
+					default:
+						likeText.Append(textChar);
+						break;
+				}
+			}
+			return likeText.ToString();
+		}
 
 		#region ComparisonChildren Members
 		public override void ClearSource()
